The budget template dialog leaves no trace of what happened when something goes wrong. A save that fails validation only shows its message in the dialog, and the message is gone on the next attempt. A save that throws reaches the caller with no record of which template or how many lines were involved. A budget type id missing from the type table is kept silently without a name. Loads, line additions, edits, removals and cancelled line dialogs leave nothing behind. I want these events traced through the standard .NET tracing so a support person can follow a session afterwards.

The view model holds one template in memory and only writes it in `Save`. `Save` asks the service to validate, copies the validation message into `ErrorText` and calls `SaveBudgetTemplate` only when the result is valid. Everything else happens quietly. `Load` replaces `Template`. `BudgetTypeId` falls back to a nameless `BudgetTypeModel` when the lookup returns null. `AddDetail` and `EditDetail` either apply the dialog result or drop it. The remove command drops the line from the collection. None of these paths records anything, so after a session the only evidence is the state the dialog was left in.

Several of these silences hide real diagnostic gaps. `ErrorText` is overwritten on every attempt, so a validation failure followed by a successful save leaves no sign that the first attempt failed. If `SaveBudgetTemplate` throws, the exception carries no template id or line count. In the `BudgetTypeId` setter, an id the table lacks produces a template whose type has no name. The UI shows an empty name and nothing says why. In `EditDetail`, `Template.Details.IndexOf(SelectedDetail)` returning -1 makes the indexer throw, and nothing explains that the selected line was no longer in the collection.

The file has no logging dependency, and I do not want to pull in a new library for one view model. I will use `System.Diagnostics.TraceSource`, added through a `using System.Diagnostics;` line. It is in the standard library and writes nowhere until listeners are configured. The tests construct the view model directly with `new BudgetTemplateViewModel(...)` and null view factories, so a static trace source with no configuration must be harmless there, and it is. The source is named after the class with `nameof(BudgetTemplateViewModel)`, so it can be switched on from configuration by that name. Calling `Trace.WriteLine` directly would make the output impossible to filter per dialog. I also need `using System;` for the `Exception` catch in `Save`.

In `Save` I turn the single `if` into an early return for the invalid case. That path traces a warning with `Template.Id` and `validation.Message`, then returns false. The valid path wraps `SaveBudgetTemplate` in a try/catch that traces an error with the template id, the line count and the exception, then rethrows with a bare `throw;`, so callers see exactly the exception they see today. A successful save traces the id and line count and returns true. The return values are unchanged: false exactly when `validation.IsValid` is false, true otherwise. `ErrorText` is still set before either branch. For a new template the id traced after the save is whatever the service assigned, which is probably the new key.

`Load` gets three outcomes. Id 0 traces that a new template was started. A non-zero id for which the service returned null traces a warning. Without the null check, reading `Template.Details.Count` for the log message would itself throw a null reference, which is new behaviour I must not introduce. Otherwise it traces the loaded id and its line count. Both property change notifications still follow, so bindings behave as before.

In the `BudgetTypeId` setter I first store the lookup in a local, then assign `budgetType ?? new BudgetTypeModel { Id = value }`, which is the same expression as before. A miss is traced as a warning only when `value` is non-zero, because 0 is what the getter reports for "no type" and clearing the field is not an anomaly. With the test's sequence, `Load(0)` followed by `BudgetTypeId = 4`, nothing changes under the present lines. Under the new lines it also traces nothing if type 4 exists. If the table lacks 4, it traces a warning naming template 0 (the new template's id, probably) and type 4, and the template still gets a nameless type with id 4.

The remove command becomes a block lambda. It captures `SelectedDetail` into a local before calling `Remove`, because removing the item from a bound collection can reset the selection to null, and reading the property afterwards would log the wrong thing. The block traces at verbose level when the line was removed and as a warning when `Remove` returned false. The collection change is identical to today. I rely on `Details` being a standard collection whose `Remove` returns bool. The existing `IndexOf` and indexer usage makes that very likely.

The generate command gets an `else` branch that traces why the generation dialog was not opened. `Save` already traces the validation message, but this line ties the failure to the user's attempt to generate. The comment saying invalid input opens nothing stays true.

In `AddDetail` the dialog result now selects between tracing the added line's amount and tracing a cancel. The line is still added only on true. `EditDetail` is restructured with an early return on cancel. The index is computed into a local, and when it is negative a warning is traced before the indexer assignment. The assignment still runs with that index, so the `ArgumentOutOfRangeException` the current code throws still reaches the caller. I do not want to quietly swallow that case, since callers may rely on the failure surfacing. I only want a record explaining it.

All messages but the one for starting a new template identify the template by its id, so one listener output can be filtered to a single template. Routine line changes use `TraceEventType.Verbose` and failures use Warning or Error, so a default Information-level switch shows loads, saves and problems without the chatter of every line edit.

A test should attach a listener to the named source and pin down a few cases. An invalid save should produce exactly one warning containing the validation message. A valid save should produce one information event. A throwing service should produce an error event and still propagate the same exception. The existing test that asserts `Save()` returns true with `ErrorText` as the failure message must keep passing unchanged. That is a good check that the early-return restructuring of `Save` kept its result and its `ErrorText` behaviour.

@@ -5,6 +5,8 @@
  * and then writes the whole template with its lines. Load must run before the type properties are
  * read, because they read Template.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Fennotor.Common.Utils.WPF;
 using Fennotor.WorkPlan.Budget.Injections;
@@ -22,6 +24,9 @@
         private readonly IViewFactory<IBudgetTemplateDetailView> detailViewFactory;
         private readonly IViewFactory<IGenerateBudgetFromTemplateView> generateBudgetViewFactory;
 
+        // Loads, saves and line changes are traced here; nothing is written until listeners are configured.
+        private static readonly TraceSource trace = new TraceSource(nameof(BudgetTemplateViewModel));
+
         private BudgetTemplateModel template;
         private BudgetTemplateDetailModel selectedDetail;
         private string errorText;
@@ -38,13 +43,24 @@
             EditDetailCommand = new DelegateCommand(_ => EditDetail(), _ => SelectedDetail != null);
             // Removing only drops the line from the model; the stored line is deleted when the
             // template is next saved.
-            RemoveDetailCommand = new DelegateCommand(_ => Template.Details.Remove(SelectedDetail), _ => SelectedDetail != null);
+            RemoveDetailCommand = new DelegateCommand(_ =>
+            {
+                // The selection may be cleared by the removal itself, so it is captured first.
+                var detail = SelectedDetail;
+                var removed = Template.Details.Remove(detail);
+                trace.TraceEvent(removed ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "Budget template {0}: removing the selected line (amount {1}) {2}.",
+                    Template.Id, detail?.Amount, removed ? "succeeded" : "found no such line");
+            }, _ => SelectedDetail != null);
             GenerateBudgetCommand = new DelegateCommand(_ =>
             {
                 // The template is saved first so that a new one has an Id the generation dialog
                 // can use. Invalid input opens nothing.
                 if (Save())
                     generateBudgetViewFactory.CreateView().ShowView(Template.Id);
+                else
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Budget template {0}: budget generation was not opened because the template did not validate.", Template.Id);
             });
         }
 
@@ -63,7 +79,13 @@
             get => Template.BudgetType?.Id ?? 0;
             set
             {
-                Template.BudgetType = budgetTypeService.GetBudgetType(value) ?? new BudgetTypeModel { Id = value };
+                var budgetType = budgetTypeService.GetBudgetType(value);
+                // Id 0 means no type, so only a real id missing from the table is worth a warning.
+                if (budgetType == null && value != 0)
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Budget template {0}: budget type {1} is not in the budget type table; it is kept without a name.",
+                        Template.Id, value);
+                Template.BudgetType = budgetType ?? new BudgetTypeModel { Id = value };
                 // BudgetTypeName reads from Template.BudgetType, so it has to be raised by hand.
                 OnPropertyChanged(nameof(BudgetTypeName));
             }
@@ -79,6 +101,12 @@
         public void Load(int budgetTemplateId)
         {
             Template = budgetTemplateId == 0 ? new BudgetTemplateModel() : budgetTemplateService.GetBudgetTemplate(budgetTemplateId);
+            if (budgetTemplateId == 0)
+                trace.TraceInformation("Started a new budget template.");
+            else if (Template == null)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Budget template {0} could not be loaded; the service returned nothing.", budgetTemplateId);
+            else
+                trace.TraceInformation("Loaded budget template {0} with {1} line(s).", budgetTemplateId, Template.Details.Count);
             // Both type properties derive from Template, so they are raised after it is replaced.
             OnPropertyChanged(nameof(BudgetTypeId));
             OnPropertyChanged(nameof(BudgetTypeName));
@@ -92,9 +120,25 @@
             var validation = budgetTemplateService.ValidateBudgetTemplate(Template);
             // ErrorText is overwritten on every attempt, whether valid or not.
             ErrorText = validation.Message;
-            if (validation.IsValid)
+            if (!validation.IsValid)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Budget template {0} was not saved: {1}", Template.Id, validation.Message);
+                return false;
+            }
+
+            try
+            {
                 budgetTemplateService.SaveBudgetTemplate(Template);
-            return validation.IsValid;
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Saving budget template {0} with {1} line(s) failed: {2}",
+                    Template.Id, Template.Details.Count, ex);
+                throw;
+            }
+
+            trace.TraceInformation("Saved budget template {0} with {1} line(s).", Template.Id, Template.Details.Count);
+            return true;
         }
 
         private void AddDetail()
@@ -102,7 +146,12 @@
             var detail = new BudgetTemplateDetailModel();
             // A new line joins the template only when its dialog returns true.
             if (detailViewFactory.CreateView().ShowView(detail))
+            {
                 Template.Details.Add(detail);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Budget template {0}: added a line (amount {1}).", Template.Id, detail.Amount);
+            }
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Budget template {0}: line dialog cancelled, nothing added.", Template.Id);
         }
 
         /// <summary>
@@ -111,8 +160,18 @@
         private void EditDetail()
         {
             var copy = (BudgetTemplateDetailModel)new BudgetTemplateDetailModel().InjectFrom<CloneInjection>(SelectedDetail);
-            if (detailViewFactory.CreateView().ShowView(copy))
-                Template.Details[Template.Details.IndexOf(SelectedDetail)] = copy;
+            if (!detailViewFactory.CreateView().ShowView(copy))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Budget template {0}: line dialog cancelled, line left as it was.", Template.Id);
+                return;
+            }
+
+            var index = Template.Details.IndexOf(SelectedDetail);
+            // The assignment below still fails for a missing line; this only records why.
+            if (index < 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "Budget template {0}: the edited line is no longer in the template.", Template.Id);
+            Template.Details[index] = copy;
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Budget template {0}: line {1} edited (amount {2}).", Template.Id, index, copy.Amount);
         }
     }
 }
